The size trim of the file log can hang the logging thread. When no whole line in the kept tail parses as a record, it never stops looking. That covers an empty file, a tail without a line break, or a tail of foreign text. It also holds several copies of up to 100 MB in memory at once. The file should always be trimmed in bounded time and memory. If nothing in the tail parses, nothing is kept. An empty file should be left alone. Reading the whole file back must return all of its bytes, not just what one read call happened to fill.

The size trim runs in two cases. One is after a flush that leaves the file above the size limit. The other is when the first line of the file does not parse as a Record. It opens the file read-write, works out how many bytes of the tail to keep (at most `_maxFileLength` megabytes, or the whole file if it is smaller), and seeks back that far from the end. It then reads that window into `content` and drops whole lines from the front until one parses.

The dropping loop is the weak point. It copies `content` into a `List<byte>`. On every pass it takes `list.IndexOf(0x0A)`, converts `list.ToArray()` to a string up to and including that byte, and tries `Record.Parse`. When the parse fails it calls `RemoveRange(0, len + 1)`. Nothing in the loop stops it when there is no line break left. `IndexOf` then returns -1, the string is taken over zero bytes and is empty, and the parse of an empty string probably throws. `RemoveRange(0, 0)` removes nothing, so the loop spins forever on the same state.

Several inputs lead there. A tail made only of lines that do not parse is one. A tail whose last line has no line break, after every earlier line has failed, is another. An empty file is a third.

Take a file whose whole content is the nine bytes "garbage\r\n". That reaches the size trim from the parse failure path. The window is 9 bytes. The first pass finds the line break at index 8, fails to parse "garbage\r\n", removes nine bytes and sets `maxBytes` to 0. The second pass finds no line break, tries "", fails, removes nothing, and repeats forever. The flush that triggered the check never returns.

The empty file is the same trap, reached more directly. A log file can probably be empty, for instance when it is freshly created and a flush had nothing to write. Reading the first line of an empty file gives null. Parsing null probably throws, and the catch sends the file into the size trim. There the window is 0 bytes and the loop spins at once on the empty string. An empty file has nothing to trim by size or by age, so the right fix is to stop before either check when `info.Length` is 0. With that, the empty case never reaches the trim at all.

Memory is the other problem. For a file just over the limit, the window is 104,857,600 bytes. The method holds that buffer, then a `List<byte>` copy of the same size. Every failed line produces another full `ToArray()` copy, and `RemoveRange` shifts the whole list down by one line each time. On top of that, the `MemoryStream` is created with a capacity of `maxBytes` before the file is even opened. So even the parse-failure path on a small file allocates 100 MB up front, and its contents are then written to the file through `GetBuffer()`. The list, the repeated arrays and the memory stream all exist only to move a start offset forward.

I plan to keep the single `content` buffer and walk it by offset. A small helper, `FindFirstRecordOffset`, will use `Array.IndexOf(buf, (byte)0x0A, start, count - start)` to find the end of the line starting at `start`. It decodes exactly the same span the old loop decoded: from the line start through the 0x0A byte, in code page 1251. It tries `Record.Parse` on that span and returns `start` on success. On failure it moves `start` past the line break.

The helper stops in two situations. When no line break remains, the trailing fragment is not a whole record. When `start` reaches the count, nothing was left to try. In both cases it returns the count, which means nothing is kept. The trim then sets the file length to `count - start` and writes `content` from `start` directly, with no memory stream in between. Only one buffer of the window size remains. Each byte is scanned once to find line breaks, plus one decode per line tried.

I considered a second option: keep the trailing fragment when no whole line parses. But the old code never kept anything before the first parsable line, and a fragment without a line break cannot be parsed by the age check either. Emptying the file is the only result that leaves it in a state both checks accept. In the normal case nothing changes. A parsable line exists near the front of the window, so the kept bytes are the same as before: everything from that line to the end of the window, including any unterminated last line.

A plain `stream.Read` can also return fewer bytes than asked. The trim ignores that return value, and so does `GetRecordsAsRawData`. For a local `FileStream` this rarely happens, but the result depends on it. A short read in the trim would rewrite the file with zero bytes in place of log text, and a short read in `GetRecordsAsRawData` would hand back a buffer padded with zeros. A shared `ReadFully` helper loops until the requested count is read or the stream ends, and returns how many bytes it got.

The trim uses that count, not the nominal window size, as the end for the line scan and the kept length. So if the stream ends early, the file is rewritten with real bytes only. `GetRecordsAsRawData` keeps its `byte[len]` buffer, its `Convert.ToInt32(len)` with the same overflow behaviour, and its return shape. Its comment about `OverflowException` therefore stays true.

A few things stay as they are. The size condition still uses whole megabytes and still compares with `>`. The date check and `RemoveByDate` keep working on lines the same way. The parse-failure path still returns right after the trim and does not run the age check in the same flush, as before. The comment on that catch says the trim drops leading lines until one parses. That is now incomplete, so I will extend it to say the file is emptied when no line parses. The comment over the window read gains a note that the tail is read once and trimmed by offset. The region comment in the trim about keeping a smaller file whole still holds, because the window is still the whole file in that case.

The constructor and the `Flush` and `GetRecordsAsRawData` signatures do not change. The factory keeps creating the sink with `new FileLog(name, minSeverity, IsDefault)`. The new helpers are private and static, and besides `Record` and `Exception`, which the file already uses, they use only `Array`, `Stream` and `Encoding`, which the existing imports already cover. `MemoryStream` and `List<byte>` drop out of the trim. `System.Collections.Generic` is still needed for the `Queue<Record>` in `Flush`, so the imports stay as they are.

Tests should cover these cases:
- An empty file after a flush: the call returns and the file stays empty.
- A file containing only unparsable lines, such as "garbage\r\n": the call returns and the file ends up empty, where today it hangs.
- A file whose first parsable line sits after a partial line: exactly the bytes from that line onward are kept, the same as the old code kept.
- A valid tail ending in an unterminated fragment: the fragment is kept when a parsable line precedes it.
- `GetRecordsAsRawData` on a file of known content: the full byte count comes back.
- A file just over the limit: the rewritten length is at most 104,857,600 bytes and starts at a parsable line.

@@ -56,7 +56,9 @@
                 var len = stream.Seek(0, SeekOrigin.End);
                 var buf = new byte[len];
                 stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(buf, 0, Convert.ToInt32(len));
+                // A single Read may return fewer bytes than asked, so the buffer is filled in a
+                // loop.
+                ReadFully(stream, buf, Convert.ToInt32(len));
                 stream.Seek(0, SeekOrigin.End);
                 stream.Close();
                 return buf;
@@ -68,6 +70,13 @@
             #region вырезать по размеру
 
             FileInfo info = new FileInfo(this.Name);
+            // An empty file has nothing to trim by size or by age, and its missing first line
+            // would otherwise send it into a size trim with nothing to keep.
+            if (info.Length == 0)
+            {
+                return;
+            }
+
             // Integer division truncates, so a file of 100.9 MB gives 100 and is not trimmed.
             // Trimming starts at 101 whole megabytes.
             if (info.Length / 1024 / 1024 > _maxFileLength)
@@ -94,7 +103,7 @@
             catch (Exception)
             {
                 // An unparsable first line triggers a size trim, which drops leading lines until
-                // one parses.
+                // one parses, or empties the file when no whole line parses.
                 TruncateBySize();
                 return;
             }
@@ -117,59 +126,37 @@
         void TruncateBySize()
         {
             var maxBytes = _maxFileLength * 1024 * 1024;
-            using (var memory = new MemoryStream(maxBytes))
-            {
-                using (var stream = new FileStream(this.Name, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    #region оставить только noMore файл (может его и не будет 100 мб, а меньше)
-
-                    // A smaller file is kept whole, which happens when this is reached from the
-                    // parse failure path.
-                    if (stream.Length < maxBytes)
-                    {
-                        maxBytes = Convert.ToInt32(stream.Length);
-                    }
-
-                    #endregion
-
-                    // Keeps the last maxBytes, the newest records.
-                    stream.Seek(-maxBytes, SeekOrigin.End);
-                    var content = new byte[maxBytes];
-                    stream.Read(content, 0, maxBytes);
-
-                    var list = new List<byte>(content);
-                    var flag = true;
-                    // The cut usually lands mid-line, so lines are dropped from the front until
-                    // one parses as a Record. len + 1 includes the 0x0A byte.
-                    do
-                    {
-                        var len = list.IndexOf(0x0A);
-                        var str = Encoding.GetEncoding(1251).GetString(list.ToArray(), 0, len + 1);
-                        try
-                        {
-                            Record.Parse(str);
-                            flag = false;
-                        }
-                        catch (Exception)
-                        {
-                            list.RemoveRange(0, len + 1);
-                            // Keeps maxBytes equal to list.Count.
-                            maxBytes -= len + 1;
-                        }
-                    }
-                    while (flag);
-
-                    memory.Write(list.ToArray(), 0, maxBytes);
-                    memory.Position = 0;
-
-                    #region перезаписываем файл
-                    // Shrinks the file to exactly the kept bytes before writing them from offset
-                    // 0.
-                    stream.SetLength(maxBytes);
-                    stream.Position = 0;
-                    stream.Write(memory.GetBuffer(), 0, maxBytes);
-                    #endregion
-                }
+            using (var stream = new FileStream(this.Name, FileMode.Open, FileAccess.ReadWrite))
+            {
+                #region оставить только noMore файл (может его и не будет 100 мб, а меньше)
+
+                // A smaller file is kept whole, which happens when this is reached from the
+                // parse failure path.
+                if (stream.Length < maxBytes)
+                {
+                    maxBytes = Convert.ToInt32(stream.Length);
+                }
+
+                #endregion
+
+                // Keeps the last maxBytes, the newest records. The tail is read once into a
+                // single buffer and trimmed by offset, without further copies.
+                stream.Seek(-maxBytes, SeekOrigin.End);
+                var content = new byte[maxBytes];
+                var count = ReadFully(stream, content, maxBytes);
+
+                // The cut usually lands mid-line, so lines are skipped from the front until one
+                // parses as a Record. When none does, nothing is kept.
+                var start = FindFirstRecordOffset(content, count);
+                var kept = count - start;
+
+                #region перезаписываем файл
+                // Shrinks the file to exactly the kept bytes before writing them from offset
+                // 0.
+                stream.SetLength(kept);
+                stream.Position = 0;
+                stream.Write(content, start, kept);
+                #endregion
             }
         }
 
@@ -211,5 +198,55 @@
             File.Replace(this.Name + "_tmp", this.Name, this.Name + "_backup");
             File.Delete(this.Name + "_backup");
         }
+
+        /// <summary>
+        /// Returns the offset of the first whole line in buf[0..count) that parses as a Record,
+        /// or count when no such line exists. Each tried line includes its 0x0A byte.
+        /// </summary>
+        static int FindFirstRecordOffset(byte[] buf, int count)
+        {
+            var enc = Encoding.GetEncoding(1251);
+            var start = 0;
+            while (start < count)
+            {
+                var end = Array.IndexOf(buf, (byte)0x0A, start, count - start);
+                if (end < 0)
+                {
+                    // A trailing fragment without 0x0A is not a whole record.
+                    break;
+                }
+
+                var str = enc.GetString(buf, start, end - start + 1);
+                try
+                {
+                    Record.Parse(str);
+                    return start;
+                }
+                catch (Exception)
+                {
+                    start = end + 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buf or the stream ends, and returns how many were read.
+        /// </summary>
+        static int ReadFully(Stream stream, byte[] buf, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var n = stream.Read(buf, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
     }
 }
